A GEMpeg4Extension can only be created with a discovery port; its command port and transaction timeout always start at the defaults. Sites whose units listen on another command port, or answer slowly, need both values to be selectable when the extension is created. Unusable command ports or timeouts should be refused at that point. Creating an extension from a discovery port alone must keep working as it does today.

The GEMpeg4Extension constructor builds an XmlGeMpeg4ExtensionConfiguration from the discovery port and stores its serialized form in SpecificSettings. Nothing else reaches the configuration, so the timeout stays at 5 and the command port at 1024 whatever the site needs. A caller who wants other values probably has to produce or rewrite the settings XML separately, which is a clumsy way to set two plain integers that the configuration already holds.

I want a second constructor on the extension that takes the discovery port, the command port and the transaction timeout, backed by a matching one on the configuration class. Optional parameters on the existing constructor would read more compactly, but they would change its compiled signature, and the extension factory already calls it with just a discovery port. A separate overload leaves that call bound to the same constructor and giving the same settings. I also prefer this to adjusting the configuration's properties inside the extension, because the range checks then sit beside the values they protect and apply to anyone building the configuration directly.

The configuration overload chains to the one taking a discovery port, so every other default comes along without being repeated. It then accepts a command port from 1 to 65535 and a timeout of at least 1, and throws ArgumentOutOfRangeException otherwise. Refusing zero for the timeout is a judgement: I read it as a mistake rather than a request for no waiting. The discovery port remains unchecked, as in the existing constructor, so the two ways of creating an extension treat it alike. The checks belong only to the new constructor, so assigning the properties directly is not restricted, and no new element enters the stored XML.

Today, new GEMpeg4Extension(8093) stores discovery port 8093, command port 1024 and timeout 5, and it will go on doing so. There is currently no way to write new GEMpeg4Extension(8093, 2048, 10); with the overload it stores 8093, 2048 and 10. Passing 70000 as the command port throws before SpecificSettings is assigned, so a bad value never gets into the settings. The boundaries 1 and 65535 are accepted, while 0 and 65536 are refused.

A test should create an extension with three distinct values, read its SpecificSettings back through the configuration class and compare all three, since three neighbouring integers are easy to swap. It should also cover both ends of the command port range, a timeout of 0 and of 1, and the discovery-port-only constructor still giving 1024 and 5. The only other thing to adjust is the opening comment, which speaks of a single constructor; both will store a configuration built around the chosen discovery port, so its wording should cover each of them.

@@ -1,6 +1,6 @@
 /*
  * Turns the GEMpeg4 unit settings, stored as XML in SpecificSettings, into the driver's ordered
- * name/value output. The constructor stores a configuration built around a chosen discovery port.
+ * name/value output. Each constructor stores a configuration built around a chosen discovery port.
  * DiscoveryPort and ToOmnicastXml both parse that XML back through
  * XmlGeMpeg4ExtensionConfiguration on every call. The discovery port kept in each instance's
  * settings is what lets several instances exist side by side.
@@ -69,6 +69,19 @@
             // the timeout stays 5, and the serialized XML becomes the settings that later reads
             // parse.
             XmlGeMpeg4ExtensionConfiguration Configuration = new XmlGeMpeg4ExtensionConfiguration(discoveryPort);
+            SpecificSettings = Configuration.Serialize();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GEMpeg4Extension"/> class for units that do not
+        /// use the default command port (1024) or transaction timeout (5).
+        /// </summary>
+        /// <param name="discoveryPort">Discovery port.</param>
+        /// <param name="commandPort">Command port, from 1 to 65535.</param>
+        /// <param name="transactionTimeout">Transaction timeout, at least 1.</param>
+        public GEMpeg4Extension(int discoveryPort, int commandPort, int transactionTimeout)
+        {
+            XmlGeMpeg4ExtensionConfiguration Configuration = new XmlGeMpeg4ExtensionConfiguration(discoveryPort, commandPort, transactionTimeout);
             SpecificSettings = Configuration.Serialize();
         }
 
@@ -157,6 +170,22 @@
             DiscoveryPort = discoveryPort;
         }
 
+        public XmlGeMpeg4ExtensionConfiguration(int discoveryPort, int commandPort, int transactionTimeout)
+            : this(discoveryPort)
+        {
+            // Checked here only; values read from stored XML are taken as they are.
+            if (commandPort < 1 || commandPort > 65535)
+            {
+                throw new ArgumentOutOfRangeException("commandPort", commandPort, "The command port must be between 1 and 65535.");
+            }
+            if (transactionTimeout < 1)
+            {
+                throw new ArgumentOutOfRangeException("transactionTimeout", transactionTimeout, "The transaction timeout must be at least 1.");
+            }
+            CommandPort = commandPort;
+            TransactionTimeout = transactionTimeout;
+        }
+
         public string Serialize()
         {
             return SerializationHelper.SerializeToCompactXml(this, typeof(XmlGeMpeg4ExtensionConfiguration), true);
